When a firmware update fails on the online screen, status polling stays off, because it is stopped before flashing and nothing starts it again. The user remains on that screen with old panel, battery and siren values that no longer refresh. After a failed update the screen should go back to live status with no leftover loading dialog. A successful update should still end at login as today.

Once the user confirms, the handler calls KillRequestStatus as the first statement of its try block, which makes sense: status requests should not compete with flashing. The trouble is how the handler ends. Only the successful route leaves the screen, by navigating to LoginViewModel. When restarted is false it shows an error for 5000 ms and returns, and when something throws, the catch shows e.Message for 5000 ms and the handler ends. Neither route starts polling again, so the user stays on a screen that looks live but is frozen at its last values.

I want one rule: unless the flow reaches the login navigation, polling returns to the state it had before the update. A finally block expresses that better than a StartRequestStatus call in each failure route, because it covers the early return and the catch alike, and any exit added later too. Moving KillRequestStatus to after the update is no alternative, since polling would then run during flashing. The decision rests on a local, resumeStatus, read from _isRequestingStatus before KillRequestStatus runs. It has to be read there because stopping probably clears that field.

Taking the earlier state into account matters, because polling can already be off. The tests, for instance, call KillRequestStatus themselves before running GoToDisableAlarm. An update begun in that state should not switch polling on as a side effect. On success, resumeStatus becomes false straight after the Navigate call, so no requests go to a rebooting panel from a screen the user is leaving. If Navigate itself throws, the assignment is never reached and polling resumes, which is right because the user is still here. Navigate is not awaited, so a failure that surfaces later escapes this handler, as it does now.

Take polling on and an update result of false. Today the error appears, the handler returns and polling remains off. With the new lines resumeStatus is true, the same error appears, and the finally block calls StartRequestStatus. If the update throws with the message "timeout", today that text is shown and polling remains off; afterwards the text is the same, but the loading dialog is closed first and polling resumes. With a result of true, resumeStatus ends as false and nothing restarts. If polling was off beforehand, it is false from the start.

The catch needs HideLoading because an exception can arrive while the loading dialog is still open, whereas the restarted check already has that call above it. Calling it when the dialog is already closed is probably harmless, but that is worth checking. Tests should pin down four cases: a false result and a thrown exception both bring status refreshes back, a successful update does not, and a failed update begun with polling stopped leaves it stopped. I would also check whether a view can disappear during the update, since resuming would then poll for a screen nobody sees.

@@ -641,6 +641,9 @@
                 {
                     if (confirmed)
                     {
+                        // Read before polling is stopped below. It is false when polling was
+                        // already off, so a failed update does not turn it on.
+                        bool resumeStatus = _isRequestingStatus;
                         try
                         {
                             KillRequestStatus();
@@ -652,6 +655,8 @@
                             CrossDialogsService.HideLoading();
                             if (!restarted)
                             {
+                                // The user stays on this screen; the finally block below brings
+                                // polling back.
                                 CrossDialogsService.ShowError(WordsAndPhrases.OcorreuProblemaDuranteAtualizacao, 5000);
                                 return;
                             }
@@ -670,10 +675,23 @@
                             await Task.Delay(5000);
                             // Goes to login with a null DetailParameters.
                             NavigationService.Navigate<LoginViewModel, DetailParameters>(null);
+                            // The user is leaving this screen, so polling stays stopped.
+                            resumeStatus = false;
                         }
                         catch (Exception e)
                         {
+                            // The exception may arrive while the loading dialog is still open.
+                            CrossDialogsService.HideLoading();
                             CrossDialogsService.ShowError(e.Message, 5000);
+                        }
+                        finally
+                        {
+                            // Every way out except the login navigation keeps the user here, so
+                            // the status has to refresh again.
+                            if (resumeStatus)
+                            {
+                                await StartRequestStatus();
+                            }
                         }
                     }
                 })
